The test fixture's fake backend remembers only the most recent request it received, in three public fields that every request overwrites. A test can therefore only ask about the last thing that arrived. It cannot tell whether a path was forwarded once or twice, or in what order several requests arrived. It cannot say anything about requests sent at the same time, and it never sees which HTTP method the backend got. I want the fixture to keep every forwarded request and the tests to check their own requests by path. Then the suite can cover repeated, ordered and concurrent traffic through the front server.

Right now `Serve` takes each `HttpListenerContext` and copies the request's `Url.PathAndQuery`, `Headers` and the body read from `InputStream` into the public fields `Path`, `Headers` and `Body`. The fixture's doc comment says plainly that these fields are overwritten by every request, so they describe only the latest one. The file's header comment adds that each check assumes no other request came in between. Every test that reads `site.Path`, `site.Body` or `site.Headers` does so after awaiting its own call and trusts that nothing else arrived since.

That design limits what the tests can assert. Take the post test. It sends "name=a+b&x=%26" to form.jsp, reads `site.Body`, then sends a chunked "name=chunked" to form.jsp and reads `site.Body` again. After the second call the field holds "name=chunked" whether the front server forwarded that request once or twice. A duplicate forward, such as a retry, would go unnoticed. The same gap hides how many times again.jsp was hit in the five-in-a-row test. That test only checks that each response was 200. It never checks that the backend saw n=0 through n=4, each once and in order.

Concurrency is worse. If five requests go out together, whichever reaches the backend last, say "/together.jsp?n=3", is all the fields retain. The other four leave no trace. So the suite has no test at all for requests in flight at the same time, even though a front server in front of a servlet container will meet that constantly. The fields also never record the method, so nothing checks that a POST arrives as a POST.

The fix that follows from the code is to keep a log. Each received request becomes one entry holding its method, path and query, headers and body. Entries go into a `ConcurrentQueue` in arrival order. `Serve` runs on a background task while the tests read on their own threads, so a concurrent collection is the simple safe choice. A plain list would need locking around every read. On top of the queue I expose a snapshot array of all entries and a lookup that returns the most recent entry whose path equals a given string, or null. The lookup covers the common case, which is "the request I just sent to who.jsp". The snapshot lets a test count, filter and order entries with Linq, so the file needs `System.Collections.Concurrent` and `System.Linq` imports.

I keep the three old fields and keep assigning them in `Serve`. They are public members of the fixture and may be read elsewhere. The reply-selection code further down in `Serve` still branches on `Path`, which stays correct because `Serve` handles one context at a time. The fields' doc comment stays accurate and gains a pointer to the log as the place to look. Changing the branching to read from the new entry would be tidier but buys nothing, so I leave it.

Ordering matters for correctness. The entry has to be in the queue before the response is written. A test that awaits its response, even with `ResponseHeadersRead` as in the redirect test, is then guaranteed to find its own entry. So the enqueue sits right after the entry is built, ahead of the existing page logic and `Response.Close()`. The body must be read fully before enqueuing, which the existing `ReadToEnd` already does.

The log also holds the start.jsp polls the constructor makes while the site comes up. No test asks about start.jsp, and every lookup is by exact path or by the "/again.jsp" prefix, so those entries are harmless. I say so in the snapshot's doc comment so nobody is surprised by the extra entries.

Then I move the tests onto the log without loosening any check. For the GET test I replace the equality on `site.Path` with `Assert.Single` over entries whose path is "/dir/page.jsp?a=1&b=two". That still fails if the path arrived altered, and now it also fails if it arrived twice. I add that the method is "GET". For the post test, the first request's body and Content-Type are read from the form.jsp entry, which must not be null and must have method "POST". For the chunked request I count form.jsp entries before sending and require exactly one more afterwards. The body of the latest form.jsp entry must be "name=chunked". Before this, a double forward of the chunked post would pass. Now the count goes from n to n+2 and fails.

The header checks in the who.jsp and session.jsp tests read from the who.jsp and session.jsp entries instead of the shared field, after an `Assert.NotNull`. The compared values stay as they are: the hashed key, the reverse lookup, the empty user and the Cookie header. Only where the headers are read from changes. The redirect and 404 tests gain checks that "/redirect.jsp", "/created.jsp" and "/missing.jsp" really reached the backend. Until now, a 500 or a rewritten Location could in principle have come from the front server without the backend ever being asked.

The five-in-a-row test keeps its status checks. It also filters the log for paths starting with "/again.jsp" and compares them against "/again.jsp?n=0" through "/again.jsp?n=4" in that exact order. The client awaits each call before sending the next, so arrival order must match sending order. The prefix filter is safe because no other test uses again.jsp and the fixture is shared only within this class.

The new concurrent test starts five GETs to together.jsp with n=0 to 4 without awaiting between them, then awaits them all with `Task.WhenAll`. Each answer must be 200 and must start with the lowercase page plus the banner table. That shows the banner insertion holds under overlapping requests. Each query must then appear in the log exactly once. Arrival order is not asserted, because `Serve` answers one at a time in whatever order connections arrive. All replies from the backend carry the same page, so the test cannot tell whether replies were matched to the right requests. I leave that out of the claims rather than pretend otherwise.

One edge case is the lookup returning null when a request never arrived. Without the `Assert.NotNull` guards, the tests would die with a NullReferenceException that says nothing useful, so each lookup result is asserted non-null before use. Another is that `Headers` is the listener's live collection. The existing tests already read it after `Response.Close()`, so storing the same reference in the entry behaves as before.

Finally, the file's header comment describes the latest-request fields and the assumption that nothing arrives in between. With the log that description is wrong. I rewrite it to say that `Serve` records method, path, headers and body in arrival order. Tests look up their own requests, and counts, order and concurrent traffic can now be checked.

@@ -2,14 +2,17 @@
  * Sends browser requests through the front server on port 8000 and checks what reaches a fake
  * backend on 8080 and what comes back to the browser. The Site fixture finds the folder holding
  * nginx.conf, starts the backend listener, launches both server processes there and polls until a
- * page loads. Serve copies the path, headers and body of each request it receives into public
- * fields, and the tests read those fields after awaiting their own call. Because the fields keep
- * only the latest request, each check assumes no other request came in between.
+ * page loads. Serve records the method, path, headers and body of each request it receives in a
+ * log kept in arrival order, and the tests look up their own requests there after awaiting their
+ * calls. The log keeps every request, so a test can check how many times a path arrived, in what
+ * order, and what each of several requests carried, even when they were sent together.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -29,9 +32,33 @@
     readonly Process[] hosts;
     /// <summary>
     /// Overwritten by every request the backend receives, so they describe only the latest one.
+    /// Requests and Last keep every request instead.
     /// </summary>
     public string Path, Body;
     public NameValueCollection Headers;
+
+    /// <summary>
+    /// One request as the backend received it.
+    /// </summary>
+    public class Received
+    {
+        public string Method, Path, Body;
+        public NameValueCollection Headers;
+    }
+
+    readonly ConcurrentQueue<Received> log = new ConcurrentQueue<Received>();
+
+    /// <summary>
+    /// Every request the backend has received so far, oldest first, including the start.jsp
+    /// polls made while the site came up.
+    /// </summary>
+    public Received[] Requests => log.ToArray();
+
+    /// <summary>
+    /// The most recent request the backend received for exactly this path and query, or null if
+    /// none has arrived.
+    /// </summary>
+    public Received Last(string path) => log.LastOrDefault(r => r.Path == path);
     /// <summary>
     /// Redirects are off so tests see the 302 and 201 Location headers exactly as returned. Cookies
     /// are off so the Cookie header holds only what a test sets, and Set-Cookie headers arrive
@@ -80,9 +107,19 @@
         while (backend.IsListening)
         {
             HttpListenerContext c = backend.GetContext();
-            Path = c.Request.Url.PathAndQuery;
-            Headers = c.Request.Headers;
-            Body = new StreamReader(c.Request.InputStream).ReadToEnd();
+            var got = new Received
+            {
+                Method = c.Request.HttpMethod,
+                Path = c.Request.Url.PathAndQuery,
+                Headers = c.Request.Headers,
+                Body = new StreamReader(c.Request.InputStream).ReadToEnd()
+            };
+            // Logged before the reply goes out, so a test that has awaited its response always
+            // finds its own request in the log.
+            log.Enqueue(got);
+            Path = got.Path;
+            Headers = got.Headers;
+            Body = got.Body;
             string page = "<html><body>hello</body></html>";
             // The path picks the reply: redirect.jsp gets 302 and created.jsp gets 201, each with
             // a Location on the backend host. missing.jsp gets 404, and upper.jsp gets capitalised
@@ -140,8 +177,10 @@
         HttpResponseMessage answer = await site.Browser.GetAsync("dir/page.jsp?a=1&b=two");
         string body = await answer.Content.ReadAsStringAsync();
 
-        // The leading slash comes from resolving the relative path against BaseAddress.
-        Assert.Equal("/dir/page.jsp?a=1&b=two", site.Path);
+        // The leading slash comes from resolving the relative path against BaseAddress. The path
+        // and query are forwarded exactly once, as a GET.
+        Site.Received got = Assert.Single(site.Requests.Where(r => r.Path == "/dir/page.jsp?a=1&b=two").ToArray());
+        Assert.Equal("GET", got.Method);
         // The banner goes right after the opening body tag; the backend page starts with
         // "<html><body>", so the table begins at character 12.
         Assert.StartsWith("<html><body><table bgcolor='blue'", body);
@@ -168,14 +207,22 @@
 
         (await site.Browser.PostAsync("form.jsp", form)).EnsureSuccessStatusCode();
 
-        Assert.Equal("name=a+b&x=%26", site.Body);
-        Assert.StartsWith("application/x-www-form-urlencoded", site.Headers["Content-Type"]);
+        Site.Received posted = site.Last("/form.jsp");
+        Assert.NotNull(posted);
+        Assert.Equal("POST", posted.Method);
+        Assert.Equal("name=a+b&x=%26", posted.Body);
+        Assert.StartsWith("application/x-www-form-urlencoded", posted.Headers["Content-Type"]);
 
         // Sent chunked without a Content-Length; the backend must still receive the whole body.
         var chunked = new HttpRequestMessage(HttpMethod.Post, "form.jsp") { Content = new StringContent("name=chunked") };
         chunked.Headers.TransferEncodingChunked = true;
+        int before = site.Requests.Count(r => r.Path == "/form.jsp");
         (await site.Browser.SendAsync(chunked)).EnsureSuccessStatusCode();
-        Assert.Equal("name=chunked", site.Body);
+        // Exactly one more form.jsp request arrives, and it carries the whole body.
+        Assert.Equal(before + 1, site.Requests.Count(r => r.Path == "/form.jsp"));
+        Site.Received sentChunked = site.Last("/form.jsp");
+        Assert.Equal("POST", sentChunked.Method);
+        Assert.Equal("name=chunked", sentChunked.Body);
     }
 
     [Fact]
@@ -186,11 +233,13 @@
         // The expected key is the MD5 of remote address, shared string and remote user (empty
         // here), joined in that order, then Base64.
         byte[] hash = MD5.HashData(Encoding.UTF8.GetBytes("127.0.0.1" + "SharedWithTomcat" + ""));
-        Assert.Equal("127.0.0.1", site.Headers["IIS-REMOTE-ADDR"]);
+        Site.Received who = site.Last("/who.jsp");
+        Assert.NotNull(who);
+        Assert.Equal("127.0.0.1", who.Headers["IIS-REMOTE-ADDR"]);
         // The expected name is the reverse lookup of the loopback address.
-        Assert.Equal(Dns.GetHostEntry("127.0.0.1").HostName, site.Headers["IIS-REMOTE-NAME"]);
-        Assert.Equal("", site.Headers["IIS-REMOTE-USER"]);
-        Assert.Equal(Convert.ToBase64String(hash), site.Headers["IIS-HEADER-CRYPT-KEY"]);
+        Assert.Equal(Dns.GetHostEntry("127.0.0.1").HostName, who.Headers["IIS-REMOTE-NAME"]);
+        Assert.Equal("", who.Headers["IIS-REMOTE-USER"]);
+        Assert.Equal(Convert.ToBase64String(hash), who.Headers["IIS-HEADER-CRYPT-KEY"]);
     }
 
     [Fact]
@@ -202,7 +251,9 @@
         HttpResponseMessage answer = await site.Browser.SendAsync(request);
 
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-        Assert.Equal("JSESSIONID=frombrowser", site.Headers["Cookie"]);
+        Site.Received session = site.Last("/session.jsp");
+        Assert.NotNull(session);
+        Assert.Equal("JSESSIONID=frombrowser", session.Headers["Cookie"]);
         Assert.Contains("JSESSIONID=fromtomcat; Path=/", answer.Headers.GetValues("Set-Cookie"));
         Assert.Contains("theme=dark; Expires=Wed, 21 Oct 2037 07:28:00 GMT; Path=/", answer.Headers.GetValues("Set-Cookie"));
     }
@@ -216,12 +267,15 @@
 
         Assert.Equal(HttpStatusCode.Found, answer.StatusCode);
         Assert.Equal("http://127.0.0.1:8000/x.jsp", answer.Headers.Location.ToString());
+        // The redirect came from the backend, not from the front server on its own.
+        Assert.NotNull(site.Last("/redirect.jsp"));
 
         answer = await site.Browser.GetAsync("created.jsp", HttpCompletionOption.ResponseHeadersRead);
 
         // The rewrite also applies to the Location on a 201, not only on redirects.
         Assert.Equal(HttpStatusCode.Created, answer.StatusCode);
         Assert.Equal("http://127.0.0.1:8000/new.jsp", answer.Headers.Location.ToString());
+        Assert.NotNull(site.Last("/created.jsp"));
     }
 
     [Fact]
@@ -236,6 +290,8 @@
         Assert.Contains("Error for", text);
         Assert.Contains("http://127.0.0.1:8080/missing.jsp", text);
         Assert.Contains("http://127.0.0.1:8000/missing.jsp", text);
+        // The 500 follows a real 404 from the backend, so the request must have reached it.
+        Assert.NotNull(site.Last("/missing.jsp"));
     }
 
     [Fact]
@@ -244,5 +300,29 @@
         // Five requests in a row through the same client must each get 200.
         for (int i = 0; i < 5; i++)
             Assert.Equal(HttpStatusCode.OK, (await site.Browser.GetAsync("again.jsp?n=" + i)).StatusCode);
+
+        // Each one reaches the backend once, in the order it was sent.
+        string[] paths = site.Requests.Select(r => r.Path).Where(p => p.StartsWith("/again.jsp")).ToArray();
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => "/again.jsp?n=" + i).ToArray(), paths);
+    }
+
+    [Fact]
+    public async Task AnswersRequestsSentTogether()
+    {
+        // Five requests in flight at once. The backend answers them one at a time, so this checks
+        // that the front server copes with overlapping requests, not that the backend is parallel.
+        Task<HttpResponseMessage>[] sent = new Task<HttpResponseMessage>[5];
+        for (int i = 0; i < sent.Length; i++)
+            sent[i] = site.Browser.GetAsync("together.jsp?n=" + i);
+        HttpResponseMessage[] answers = await Task.WhenAll(sent);
+
+        foreach (HttpResponseMessage answer in answers)
+        {
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            Assert.StartsWith("<html><body><table bgcolor='blue'", await answer.Content.ReadAsStringAsync());
+        }
+        // Each query reaches the backend exactly once; the order they arrive in is not fixed.
+        for (int i = 0; i < sent.Length; i++)
+            Assert.Single(site.Requests.Where(r => r.Path == "/together.jsp?n=" + i).ToArray());
     }
 }
